The typed-table tests only cover lookups that hit and a duplicate that repeats every key column. Nothing checks that a lookup with an unknown key simply finds no row, or that a row differing in just one key column is accepted rather than refused.

The present tests build a table, add rows and call the generated `FindBy...` lookups with keys that exist. `SecondRowWithTheSameKeyIsRefused` adds a second BCP-file row that repeats "00001", "C1", "P1" and expects `ConstraintException`. Together these show that the key is enforced. They do not show that it is composite. If the primary key were narrower than all three columns, that duplicate test would still pass. The miss case of the lookups is also unpinned. Callers probably rely on a null result rather than an exception when a company or product has no status row yet.

I want two new cases, each placed beside the test it complements. The first puts one president-status row ("00001", "C1", "P1") in the table and looks up ("00001", "C1", "P2"). Only CD_PRODUCT differs, so the lookup must return null instead of throwing or falling back to a partial match. The second adds a BCP-file row with key ("00001", "C1", "P1"), then a row with key ("00002", "C1", "P1") that changes only CD_AO. The second add must succeed. The table then holds two rows, and looking up "00002" gives back the second row's `CAT_MAKEBCPFILESTATUS` of 9. Under a key that ignored CD_AO, that add would throw, which is exactly the regression the duplicate test cannot see.

I considered folding the null lookup into `PresidentStatusRowIsFoundByItsKey`. I keep it separate so each fact names one behaviour, the way the existing tests do. Changing CD_AO in the BCP case, rather than CD_CPNY, also complements the president-status test, which already distinguishes rows by CD_CPNY alone.

Both cases use only the generated `Add...Row` and `FindBy...` members the file already calls, plus `table.Rows`. The new rows are independent of the other tests, and no existing assertion is loosened or changed.

@@ -28,6 +28,17 @@
             Assert.Equal(2, row.CAT_RESTORESTATUS);
             Assert.Equal("inst2", row.NM_INSTANCE);
             Assert.Equal(20261209090000m, row.YMDHMS_UPLOAD);
+        }
+
+        [Fact]
+        public void LookupWithUnknownKeyReturnsNull()
+        {
+            var table = new UploadDataSet.PA_T_PRESIDENTSTATUSDataTable();
+            table.AddPA_T_PRESIDENTSTATUSRow("00001", "C1", "P1", 1, 20261210120000m, "db1", "inst1", "full.bak", "diff.bak", 20261209080000m);
+
+            // Only CD_PRODUCT differs from the stored row, so no row matches and Find returns null
+            // instead of throwing.
+            Assert.Null(table.FindByCD_AOCD_CPNYCD_PRODUCT("00001", "C1", "P2"));
         }
 
         [Fact]
@@ -95,6 +106,18 @@
         }
 
         [Fact]
+        public void RowDifferingInOneKeyColumnIsAccepted()
+        {
+            var table = new UploadDataSet.PA_T_BCPFILESTATUSDataTable();
+            table.AddPA_T_BCPFILESTATUSRow("00001", "C1", "P1", 3, "db1", "inst1", "bcp.tmp", 4);
+            // Only CD_AO changes, so the composite key is new and the row is kept alongside the first.
+            table.AddPA_T_BCPFILESTATUSRow("00002", "C1", "P1", 9, "db9", "inst9", "other.tmp", 9);
+
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(9, table.FindByCD_AOCD_CPNYCD_PRODUCT("00002", "C1", "P1").CAT_MAKEBCPFILESTATUS);
+        }
+
+        [Fact]
         public void NullableColumnReadsAsNullAndThrowsOnTypedRead()
         {
             var table = new UploadDataSet.PA_M_PRODUCTDataTable();
